A log entry carries one of four events, and there is no common way to ask which kind it is, which task it belongs to or when it happened. Anyone who wants to narrow a log down has to test all four event fields by hand. We want to be able to pick entries by kind, task, time window and free text, with any unset condition left open. The text search should ignore case and find text regardless of how its pipes and line breaks came through the log. Log lines and existing reading must stay exactly as they are.

An entry has four separate public fields, `message`, `progress`, `beginTask` and `endTask`, and nothing on the entry says which one is set. Each event type has its own copy of the task id and the time. A simple question such as "is this entry from task 3, in the last minute" therefore turns into four null checks followed by four nearly identical comparisons, wherever it is asked.

The callers live with that today. The reader checks `beginTask` against null and then goes through `endTask.taskId`, `message.taskId` and so on in separate branches. That is right for rebuilding a process tree, where each kind needs its own handling, but it is a poor starting point for narrowing a log down to the interesting entries.

Text is the harder half. `Fix` turns every CRLF, CR or LF into 0x1F and every pipe into a broken bar before a field is written. On reading, a message event puts `message`, `sourceLocation` and the originating fields through `Unfix`, while a progress event takes its four text fields straight from `sp[4]` to `sp[7]`. The same words can therefore sit in memory in different forms, depending on the kind of event and on whether it has been through a line yet.

Take a progress event whose `currentMessage` is logged as `copy a|b`. Read back, the field holds `copy a¦b`, and a plain `IndexOf("a|b")` on it gives -1. A message event with the same text comes back as `copy a|b`, where that call gives 5. Anyone writing a search by hand finds one and silently misses the other, which is why the comparison belongs next to `Fix` and not with each caller.

The obvious alternative is to have the progress event call `Unfix` on reading. I leave that alone. It would change what existing readers get in those fields, and it would not be a full answer either, because `Unfix` brings 0x1F back as LF and never as CRLF. A fresh event and its reread twin would still differ.

Instead I compare in the written form. `LoggerHelper.ContainsText` puts both the field and the search text through `Fix` and then looks for one in the other with `StringComparison.OrdinalIgnoreCase`. For the progress example both sides become broken-bar text, `copy a¦b` and `a¦b`, and the match is at index 5. For a fresh message `first\r\nsecond` searched with `first\nsecond`, both sides hold a single 0x1F between the words, so that matches as well. `Fix` gives an empty string for null, so an unset field simply fails to match any non-empty text.

The price is that a search for a pipe also finds a genuine broken bar. Once a line has been written the two cannot be told apart, so a stricter search would only be strict for entries that have not been saved yet. I prefer one answer for both, and the comment on the method says so.

Each event type gets its own `ContainsText` over its own text fields. A message looks in all six of its strings, including the stack and the source location, because those are what one searches when chasing an exception. Progress looks in its four strings, begin in the task and pipeline names, end in `yield` and `error`. Numbers are not searched: a search for `3` that hit every time value holding that digit would be noise, and the task id has a condition of its own.

On the entry I add `Kind`, `TaskId` and `TimeUtc`. An entry could in principle have more than one event set, and the comment on writing already settles that case: the first non-null event counts, starting with message, then progress, then begin. The three properties and the entry's `ContainsText` use that order, so the filter judges the same event that would end up on the line. An entry with no event gives `None` and null for the other two.

The conditions go into a small class, `ProcessTaskLogFilter`, with public fields like the event classes have. I considered a method with five optional parameters, but a filter is something a view keeps and adjusts while entries arrive, and an object suits that better. `ProcessTaskLogKind` is a flags enum, so that "messages and ends" is one value; its default in the filter is `All`.

The task id condition has to be nullable. The logger itself pushes a begin event with task id 0 for "Global Messaging", so 0 is a real task and cannot stand for "any". With `taskId` left null, entries of tasks 0 and 3 both pass; with it set to 0, only the first does. An id that could not be parsed in a message or progress event is probably stored as -1, and a caller can ask for that value like any other.

The time window includes `fromUtc` and excludes `untilUtc`, so that two windows laid end to end never show one entry twice. With a window from 12:00 to 13:00, an entry at exactly 12:00 passes and one at exactly 13:00 does not. `DateTime` comparison goes by ticks and ignores the kind flag, so times rebuilt from a tick count compare correctly against a UTC value. Passing local time would be a caller's mistake, which the field names warn against.

An entry without any event never passes, even through a filter with nothing set, because its kind shares no bit with `All`. I think that is right: there is nothing in it to show. An empty search text counts as no condition, so that a cleared search box shows everything again. Nothing in writing or reading is touched, so stored logs and the present callers are unaffected.

Tests should pin down the places where a naive version goes wrong. A progress event containing a pipe should be found by the same text both before and after a round trip through a line, and a CRLF message should be found with an LF search. Beyond that I would check task id 0 against null, both ends of the time window, a combination of two kinds, and an empty entry against a default filter.

@@ -3,7 +3,8 @@
  * pipe-separated fields in a fixed order for each kind. Free-text fields pass through Fix so that
  * line breaks and pipes inside them cannot split the line or shift the fields, and Unfix reverses
  * that on reading. Each event class keeps its field order the same in both of its methods, and
- * reading relies on that.
+ * reading relies on that. ProcessTaskLogFilter picks entries by kind, task, time and text, and
+ * works the same on entries just made and on entries read back from a line.
  */
 using System;
 using Velletra.Base.Collections;
@@ -21,6 +22,14 @@
 		                  .Replace("\r", "\x1F")
 		                  .Replace("\n", "\x1F")
 		                  .Replace("|", "¦"));
+		
+		/// <summary>
+		/// Ignores case. Both sides are compared in their Fix form, so it makes no difference
+		/// whether the field has been through a log line or not. A pipe and a broken bar therefore
+		/// count as the same character, and so do all kinds of line break.
+		/// </summary>
+		public static bool ContainsText(string field, string text) =>
+			Fix(field).IndexOf(Fix(text), StringComparison.OrdinalIgnoreCase) >= 0;
 		
 		/// <summary>
 		/// Every 0x1F comes back as LF, so CRLF is not restored, and a broken bar that was already
@@ -63,6 +72,14 @@
 			originatingExceptionMessage = LoggerHelper.Unfix(sp[7]),
 		};
 		
+		public bool ContainsText(string text) =>
+			LoggerHelper.ContainsText(category, text)
+			|| LoggerHelper.ContainsText(message, text)
+			|| LoggerHelper.ContainsText(sourceLocation, text)
+			|| LoggerHelper.ContainsText(originatingExceptionMessage, text)
+			|| LoggerHelper.ContainsText(originatingStack, text)
+			|| LoggerHelper.ContainsText(threadSource, text);
+		
 	}
 
 	
@@ -95,6 +112,12 @@
 			progressStepThread = sp[7],
 		};
 		
+		public bool ContainsText(string text) =>
+			LoggerHelper.ContainsText(progressStackString, text)
+			|| LoggerHelper.ContainsText(currentMessage, text)
+			|| LoggerHelper.ContainsText(progressStepDescription, text)
+			|| LoggerHelper.ContainsText(progressStepThread, text);
+		
 	}
 		
 	
@@ -117,6 +140,10 @@
 			taskName = LoggerHelper.Unfix(sp[2]),
 			pipelineName = sp[3],
 		};
+		
+		public bool ContainsText(string text) =>
+			LoggerHelper.ContainsText(taskName, text)
+			|| LoggerHelper.ContainsText(pipelineName, text);
 	}
 	
 	public class TaskEnd
@@ -135,6 +162,71 @@
 			yield = LoggerHelper.Unfix(sp[2]),
 			error = LoggerHelper.Unfix(sp[3]),
 		};
+		
+		public bool ContainsText(string text) =>
+			LoggerHelper.ContainsText(yield, text)
+			|| LoggerHelper.ContainsText(error, text);
+	}
+	
+	[Flags]
+	public enum ProcessTaskLogKind
+	{
+		None = 0,
+		Message = 1,
+		Progress = 2,
+		Begin = 4,
+		End = 8,
+		All = Message | Progress | Begin | End,
+	}
+	
+	/// <summary>
+	/// Picks log entries. A condition left at its default lets every event through, and an entry
+	/// has to meet all conditions that are set.
+	/// </summary>
+	public class ProcessTaskLogFilter
+	{
+		public ProcessTaskLogKind kinds = ProcessTaskLogKind.All;
+		
+		/// <summary>
+		/// Null means any task; 0 is a real task id.
+		/// </summary>
+		public int? taskId;
+		
+		/// <summary>
+		/// The window includes fromUtc and excludes untilUtc.
+		/// </summary>
+		public DateTime? fromUtc;
+		public DateTime? untilUtc;
+		
+		public string text;
+		
+		/// <summary>
+		/// An entry with no event set never matches.
+		/// </summary>
+		public bool Matches(ProcessTaskLogEntry entry)
+		{
+			if ((kinds & entry.Kind) == 0)
+			{
+				return false;
+			}
+			
+			if (taskId != null && entry.TaskId != taskId)
+			{
+				return false;
+			}
+			
+			if (fromUtc != null && entry.TimeUtc < fromUtc)
+			{
+				return false;
+			}
+			
+			if (untilUtc != null && entry.TimeUtc >= untilUtc)
+			{
+				return false;
+			}
+			
+			return string.IsNullOrEmpty(text) || entry.ContainsText(text);
+		}
 	}
 	
 	public class ProcessTaskLogEntry
@@ -145,6 +237,33 @@
 		public TaskEnd endTask;
 		
 		/// <summary>
+		/// The kind of the first non-null event, in the same order as ToSerializationString uses.
+		/// TaskId, TimeUtc and ContainsText look at that same event.
+		/// </summary>
+		public ProcessTaskLogKind Kind =>
+			message != null ? ProcessTaskLogKind.Message
+			: progress != null ? ProcessTaskLogKind.Progress
+			: beginTask != null ? ProcessTaskLogKind.Begin
+			: endTask != null ? ProcessTaskLogKind.End
+			: ProcessTaskLogKind.None;
+		
+		public int? TaskId => message?.taskId ?? progress?.taskId ?? beginTask?.taskId ?? endTask?.taskId;
+		
+		public DateTime? TimeUtc => message?.timeUtc ?? progress?.timeUtc ?? beginTask?.timeUtc ?? endTask?.timeUtc;
+		
+		public bool ContainsText(string text)
+		{
+			switch (Kind)
+			{
+				case ProcessTaskLogKind.Message: return message.ContainsText(text);
+				case ProcessTaskLogKind.Progress: return progress.ContainsText(text);
+				case ProcessTaskLogKind.Begin: return beginTask.ContainsText(text);
+				case ProcessTaskLogKind.End: return endTask.ContainsText(text);
+				default: return false;
+			}
+		}
+		
+		/// <summary>
 		/// Only the first non-null event is written, checked in the order message, progress, begin,
 		/// end; with none set the result is null.
 		/// </summary>
